Each call to RotateBy builds a full 3x3 rotation matrix and then runs a general matrix product over the whole orientation. A turn about one axis only ever changes two of the item's axes, or two world components of every axis. The allocations and the 27-term loop hide that simple fact and cost more than the job needs. Rotations are the hot path for orienting sections. The code should say directly which pair of entries a turn changes. Results, the handedness of the turn, and the failures for a bad axis or a disposed item must stay exactly as they are.

RotateBy fills a fresh 3x3 array with a one-axis rotation: 1 on the axis diagonal, cos on the p and q diagonals, sin at r[q, p] and -sin at r[p, q]. It then calls Multiply, either as orientation × r for a local turn or r × orientation for a world turn, and stores the new array in place of the old one. RotateBy is the only user of that general product, Multiply, which does three nested loops of three. In each call two arrays are created and most of the work is multiplying by the zeros and the single 1 in r. The matrix r is only ever a plane rotation in the (p, q) plane, and that structure is not used.

Written out, orientation × r leaves column axis alone. Column p becomes cos times column p plus sin times column q, and column q becomes cos times column q minus sin times column p. In the same way, r × orientation leaves row axis alone and rotates rows p and q. Both cases are the same operation: for each i, a pair of entries (u, v) is replaced by (cos u − sin v, sin u + cos v). The world case uses that rotation as is. The local case uses it with the sine negated, because the column formulas have the opposite sign on sin. So I put that pair turn in a small private helper that takes the two entries by ref. RotateBy then becomes a loop over three indices that turns either a column pair or a row pair in place. Multiply goes away, since nothing else calls it.

I considered keeping Multiply and only skipping the allocation of r, but that still spends the full product on a matrix that is mostly identity. I also considered writing both branches out longhand. That would repeat the same two-line rotation twice with a sign flipped, and that sign is exactly the detail that is easy to get wrong. Putting the rotation in one helper means the only difference between local and world is the index order and the sign of sin at the call site.

Exceptions need care. Today an axis outside 0 to 2 fails at r[axis, axis] with IndexOutOfRangeException before anything is multiplied. The new loop only indexes with p and q, which are always in range for any non-negative axis, for example axis 3 gives p 1 and q 2. So I add an explicit check up front that throws the same exception type. A disposed item has a null orientation. Today Multiply throws NullReferenceException when it reads it. The new loop throws the same exception on its first element access, and in neither case is the field changed. Since the valid-axis check comes first, an item that is both disposed and given a bad axis still reports the index failure first, as it does now.

The numbers stay the same. Each product entry today is a sum of three terms, one of which is an entry times ±0 or times 1. Adding that zero term is exact. The two remaining terms match the helper's terms: (-sin)·v equals −(sin·v) exactly, and a two-term addition does not depend on order. So for finite orientations and angles, every entry is bit-for-bit what it is today, except that a zero may now come out as −0 where the zero-seeded sum gave +0. With a non-finite angle the orientation already turns to NaN. The only difference is that the untouched axis row or column no longer picks up a 0·NaN term, which does not matter.

Take a fresh item with RotateBy(π/2, 2, true). Here p is 0, q is 1, cos is about 6.1e-17 and sin is 1. For i = 0 the pair (1, 0) becomes (cos, −1). For i = 1 the pair (0, 1) becomes (1, cos). So GetAxis(0) gives about (0, 1, 0) and GetAxis(1) gives about (−1, 0, 0). That is a right-handed quarter turn about Z, and it is what orientation × r gives today. For RotateBy(π/2, 0, false) on the identity, rows 1 and 2 turn: GetAxis(1) becomes about (0, 0, 1) and GetAxis(2) becomes about (0, −1, 0). That also matches r × orientation.

SectionNet calls RotateBy with axes 0, 1 and 2 in both local and world form, and it keeps its signature and meaning. GetAxis still copies entries out, so callers never held the old array, and updating it in place is safe. The field comment needs to say that rotations now change the array in place.

A test should compare the axes after a sequence of mixed local and world turns against an explicit matrix product. It should check right-handedness for a quarter turn about each axis in both modes, and check that an axis of 3 or −1 throws IndexOutOfRangeException. It should also check that a disposed item still throws NullReferenceException.

@@ -10,7 +10,7 @@
     public class SceneItemOrientedManaged : IDisposable
     {
         /// <summary>
-        /// The identity when created; null once disposed.
+        /// The identity when created, turned in place by each rotation; null once disposed.
         /// </summary>
         private double[,] orientation = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 
@@ -20,17 +20,29 @@
         /// </summary>
         protected void RotateBy(double angle, int axis, [MarshalAs(UnmanagedType.U1)] bool local)
         {
+            if (axis < 0 || axis > 2)
+            {
+                // The same failure as indexing the orientation with such an axis.
+                throw new IndexOutOfRangeException();
+            }
+
             int p = (axis + 1) % 3;
             int q = (axis + 2) % 3;
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
-            double[,] r = new double[3, 3];
-            r[axis, axis] = 1;
-            r[p, p] = cos;
-            r[q, q] = cos;
-            r[q, p] = sin;
-            r[p, q] = -sin;
-            this.orientation = local ? Multiply(this.orientation, r) : Multiply(r, this.orientation);
+            for (int i = 0; i < 3; i++)
+            {
+                if (local)
+                {
+                    // Own axis: the item's p and q axes, the columns, turn within their plane.
+                    Turn(ref this.orientation[i, p], ref this.orientation[i, q], cos, -sin);
+                }
+                else
+                {
+                    // World axis: the p and q world components of every axis, the rows, turn.
+                    Turn(ref this.orientation[p, i], ref this.orientation[q, i], cos, sin);
+                }
+            }
         }
 
         /// <summary>
@@ -42,22 +54,14 @@
         }
 
         /// <summary>
-        /// Product of two 3x3 matrices, a x b.
+        /// Turns the pair (u, v) by the angle with the given cosine and sine: u becomes
+        /// cos u - sin v and v becomes sin u + cos v.
         /// </summary>
-        private static double[,] Multiply(double[,] a, double[,] b)
+        private static void Turn(ref double u, ref double v, double cos, double sin)
         {
-            double[,] product = new double[3, 3];
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        product[i, j] += a[i, k] * b[k, j];
-                    }
-                }
-            }
-            return product;
+            double turnedU = cos * u - sin * v;
+            v = sin * u + cos * v;
+            u = turnedU;
         }
 
         /// <summary>
